Error messages can only be filled in by position today. A caller has to know the order of the values in the template, and a translator who reorders a sentence has to keep track of bare numbers. The substitution by name that exists here cannot be called from outside, blanks any value that is not a string, and can substitute inside values it has just put in.

Callers should be able to get an error code's message by giving values under names. Values of any type should be formatted as they are for positional messages, and a placeholder with no matching name should stay readable. Existing positional calls must behave exactly as before.

GetMessage hands the stored template and the caller's array to string.Format, so everything depends on order. The class also has the start of a by-name route, GetReplaceMaessage, which takes a list of names and a list of values and replaces each name in turn. It is private, and GetMessage does not go through it, so a caller outside the class has no way to use names. The need is therefore partly a missing entry point and partly a helper that is not fit to be exposed as it stands.

The helper has two faults that matter once callers rely on it. First, it only accepts a value if it is a string; anything else is replaced with string.Empty. With the template "Limit {max}", the name "{max}" and the integer 5, the present loop returns "Limit " and the number is lost without any sign. Under the new lines the same template with max mapped to 5 gives "Limit 5", because the value goes through AppendFormat just as a positional value goes through string.Format.

Second, it replaces over the whole text again for each name, so a value inserted early can be rewritten later. Take "{name} uses {key}" with "{name}" set to the text "{key}" and "{key}" set to "A". The first pass gives "{key} uses {key}" and the second gives "A uses A". The new helper walks the template once and never looks at what it has already written, so it returns "{key} uses A". The old form also matches bare text: the name "id" with the value "7" turns "invalid id" into "inval7 7". Recognising names only between braces removes that problem.

I considered simply making the existing helper public and adding a ToString call. That would cure the lost numbers but leave the repeated replacement and the bare matching in place. It would also keep two parallel lists that a caller can misalign. A dictionary ties each name to its value, so I change the helper's parameters to that. The helper is private, so the change of signature touches nobody outside, and I leave its name alone.

The new entry point gets a name of its own, GetMessageByName, and is not an overload of GetMessage. GetMessage takes params object[], so a call that passes a dictionary as its single positional argument compiles today. An overload taking a dictionary would quietly capture that call and change its result. A separate name keeps every existing call bound where it is. The new method reads Messages into a local, because each access constructs a collection and the lookup needs both ContainsKey and the indexer. For a code without an entry it returns an empty string, as GetMessage does.

I keep the brace rules close to those of string.Format, so one template syntax serves both routes. Doubled braces come out as single ones, and anything from a comma or colon onwards is passed on as alignment or format, so "{max:N0}" works. A numeric placeholder is just a name made of digits, so a template with "{0}" can be filled with the key "0". Whether any stored template already uses word names still has to be checked in the resources. A template that does use them can no longer be read through GetMessage, since string.Format rejects such placeholders, so converting one means moving its callers too.

The edge cases follow from the scan. A placeholder whose name is absent is copied through whole, which shows the reader what is missing where blanking would hide it. A null value prints as nothing, as in string.Format. An opening brace with no closing one is treated as plain text. A malformed alignment or format still throws FormatException, which I think is right, because that is a mistake in the template or the call.

Tests should pin down the integer case, the value that looks like another placeholder, an absent name, doubled braces, and a format suffix under a fixed culture. One more should fill the same "{0}" template through both methods and expect equal text. The file's header comment and the one on Messages describe GetMessage but no by-name route, so they need to cover the second route as well.

@@ -2,10 +2,12 @@
  * Turns ErrorCode values into formatted, localized messages, and supplies the resource XML that
  * message collections load. GetMessage builds a fresh MessageCollection, which reads the current
  * thread culture, and then formats the stored template with the caller's parameters.
+ * GetMessageByName does the same, but finds each parameter by the name inside the braces.
  * GetResourcesString maps a key made of a type name and a trailing dot to resource strings keyed
  * by culture name.
  */
 using System.Collections.Generic;
+using System.Text;
 using Quaneno.QTone.Core.Collection;
 using Quaneno.QTone.Core.Properties;
 
@@ -15,8 +17,8 @@
     public static class MessageFactory {
 
         /// <summary>
-        /// Each access constructs a new collection, so GetMessage builds two per call and picks up
-        /// any change to the thread's culture.
+        /// Each access constructs a new collection, so GetMessage builds two per call, while
+        /// GetMessageByName holds on to one. Both pick up any change to the thread's culture.
         /// </summary>
         private static MessageCollection Messages { get { return new MessageCollection(); } }
 
@@ -31,16 +33,45 @@
             return Messages.ContainsKey(code) ? string.Format(Messages[code], parameter) : string.Empty;
         }
 
-        private static string GetReplaceMaessage(this string message, IList<string> parameterName, IList<object> parameter) {
-            if (parameterName == null) return message;
-            string r = message;
-            for (var i = 0; i < parameterName.Count; i++) {
-                var n = parameterName[i];
-                if (!string.IsNullOrEmpty(n))
-                    r = parameter.Count > i && parameter[i] is string ?
-                        r.Replace(n, (string) parameter[i]) : r.Replace(n, string.Empty);
+        /// <summary>以具名參數取得錯誤碼訊息。</summary>
+        /// <param name="code">參考<see cref="ErrorCode" />的值。</param>
+        /// <param name="parameter">以名稱對應訊息中 {名稱} 的參數，名稱不含大括號。</param>
+        public static string GetMessageByName(this ErrorCode code, IDictionary<string, object> parameter) {
+            var messages = Messages;
+            return messages.ContainsKey(code) ? messages[code].GetReplaceMaessage(parameter) : string.Empty;
+        }
+
+        // Walks the template once, so text that comes from a value is never searched for names.
+        // Placeholders without a matching name are copied through unchanged.
+        private static string GetReplaceMaessage(this string message, IDictionary<string, object> parameter) {
+            var r = new StringBuilder(message.Length);
+            var i = 0;
+            while (i < message.Length) {
+                var c = message[i];
+                // A doubled brace stands for a single one, as in string.Format.
+                if ((c == '{' || c == '}') && i + 1 < message.Length && message[i + 1] == c) {
+                    r.Append(c);
+                    i += 2;
+                    continue;
+                }
+                var end = c == '{' ? message.IndexOf('}', i) : -1;
+                if (end < 0) {
+                    r.Append(c);
+                    i++;
+                    continue;
+                }
+                // Anything from the first comma or colon on is alignment or format.
+                var item = message.Substring(i + 1, end - i - 1);
+                var split = item.IndexOfAny(new[] { ',', ':' });
+                if (split < 0) split = item.Length;
+                object value;
+                if (parameter.TryGetValue(item.Substring(0, split), out value))
+                    r.AppendFormat("{0" + item.Substring(split) + "}", value);
+                else
+                    r.Append(message, i, end - i + 1);
+                i = end + 1;
             }
-            return r;
+            return r.ToString();
         }
 
         public static Dictionary<string, string> GetResourcesString(this string value) {
